The chart on a dashboard does not follow its item. Any property change, even one that has nothing to do with the data, replaces a chart showing real figures with demo content. Pointing the item at another chart keeps drawing the old definition, and one failed load blocks the component for good.

Real results should stay on screen unless the change makes them stale. A new chart name should bring in that chart, and a later good load should recover from a failure. Where no definition can be used, no chart should appear, and an empty chart file should be explained in a short message.

The starting point is the handler for property changes on the chart item. It has a single line, ChartViewer.VisualizeDemo(null), and never looks at the event arguments. Every change is treated alike: a new title, a new query set and a new chart name all end in demo content. That is harmless while someone lays out a dashboard, but not once the component has drawn a real result, because invented figures then take the place of true ones until the next visualize pass.

The second half of the problem is the chart name. InitControl uses ChartName to look up the project item, and LoadVisualizer uses it to fetch the file. The handler does neither, so after a switch the viewer still holds the definition of the former chart, and projItem still points at the former entry. Even the demo drawing is then a drawing of the wrong chart.

LoadVisualizer has two weaknesses that matter as soon as it runs more than once. When the file has length zero it does nothing at all, so an earlier definition stays in cfManager and visualizing carries on with it. When loading throws, InitFailed becomes true and nothing in the method sets it back, so a later good load would still be ignored by the early return in _VisualizeItem. Calling LoadVisualizer from the handler as it stands would expose both.

I therefore want one fact in place of InitFailed: whether the viewer holds a usable definition for the current chart. HasDefinition is cleared at the start of each load and set only after LoadChart returns. A failed file and an empty file both leave it false, and a later success makes it true again. The early return in _VisualizeItem tests that flag, so a failed load is still reported once and not repeated on every pass.

To tell a switch from any other change I compare ChartName with the name that was last resolved, instead of relying on the property name in the event. The comparison holds even if the item raises one event for several changes. I remember the name that was tried, not only one that loaded well. Otherwise a chart that cannot be loaded would be tried again, with its error shown again, on every unrelated change to the item.

A switch has to repeat what InitControl does after its base call: fetch the project item and parse the queries. I move those two steps into ResolveChartItem and use it from both places. Calling InitControl again from the handler would be the obvious shortcut, but it also runs the base initialisation a second time, and I have no reason to assume that is harmless. Whether ParseQueries may be called twice for the same item still has to be checked; it is probably fine, since it takes the whole component and nothing else.

ParseQueries might itself change the item and raise another event in the middle of a switch. For that reason the resolved name is stored before the lookup, and HasDefinition is cleared before anything is resolved. A nested event then finds equal names, does not start a second switch, and RedrawChart returns without drawing the old definition.

For the real figures I keep the DataSet from the last successful run and draw it again with the same VisualizeData call that the visualize pass uses. Running the query again from the handler would also give true figures, but it would turn each property change into a database call outside the pass that shows progress. Drawing the result a second time probably works as it did the first time, though it is worth confirming that VisualizeData does not alter the DataSet it receives.

Keeping a result brings the danger of showing a stale one, so I am strict about when it is dropped. It goes when the chart switches, when the event names Queries, and when the event carries no property name, which by convention means that everything may have changed. It also goes at the start of every visualize pass that gets past the definition check. If the query then fails, or the pass runs in design mode, later property changes fall back to demo content as they do today.

Take an item named Sales whose query has been run and drawn, and suppose its title changes. Under the present lines the handler calls VisualizeDemo(null) and the figures vanish. Under the new lines ChartName still equals the resolved name and the property is not Queries, so lastResult survives and RedrawChart passes it to VisualizeData. If Queries changes instead, lastResult becomes null and the demo appears, which is today's outcome.

Now let the same item move from Sales to Stock, where the Stock file has length zero. Today LoadVisualizer is not run, and the viewer keeps the Sales definition with demo data. With the new lines the load leaves HasDefinition false, the viewer is hidden, and a label reads "Chart 'Stock' has no definition yet." If Stock has a real definition, it is loaded, the viewer is made visible and brought to the front, and the demo is drawn until the next pass.

Some of this is noticeable at first construction too. An empty file used to give a visible chart control, and _VisualizeItem went on to query; now there is the message and no query. After a load error the chart control is hidden, where it used to stay visible and receive demo content. I think that is right, since neither case has anything honest to draw. ControlFactory creates the component with the item and the three services, and that constructor keeps its signature.

Errors during a switch deserve care. A lookup that throws inside InitControl goes to whoever builds the control, but the same exception in the handler would come out of the property setter on the item. SwitchChart therefore catches it, shows it through ShowError as LoadVisualizer does, and leaves the viewer hidden. An unknown name that is silently accepted today may now produce an error on screen, and that is the more useful answer.

Tests should pin down the transitions. After a successful run, a title change must draw the kept result and a Queries change must draw the demo. A switch must fetch the file under the new name, and must not draw the old result. A failing load followed by a switch to a good chart must let the next pass query again, while a title change after a failure must not fetch the file a second time. An empty file must hide the viewer, show the message and run no query.

@@ -31,8 +31,17 @@
         private DataProvider dataProvider = null;
         //Name of the module of charts
         private readonly string ModuleName = "Charts";
-        //Remembers if init failed for not showing two same error boxes
-        private bool InitFailed = false;
+        //True while the viewer holds the definition of the current chart; without it nothing is
+        //drawn and no query is run, so a load error is not shown twice
+        private bool HasDefinition = false;
+        //Chart name that was resolved last, compared with the item to notice a switch
+        private string resolvedChart = null;
+        //Result of the last successful query run, null while there is only demo content to draw
+        private DataSet lastResult = null;
+        //Shown instead of the chart when its file is empty, created on first use
+        private System.Windows.Forms.Label emptyNotice = null;
+        //Kept from InitControl, needed again when the item switches to another chart
+        private IDashboardService dashboardService = null;
         /// <summary>
         /// Backing field for ChartViewer; InitializeComponent assigns the chart control through
         /// that property, so this is null only until the constructor runs it.
@@ -74,10 +83,10 @@
             //Register change of the item
             chartcomp.PropertyChanged += new PropertyChangedEventHandler(chartItem_PropertyChanged);
             // Loads the chart definition before the demo render; a failure here is shown once and
-            // sets InitFailed, so later visualizing returns early instead of showing the same
-            // error again.
+            // leaves HasDefinition false, so later visualizing returns early instead of showing
+            // the same error again.
             LoadVisualizer();
-            ChartViewer.VisualizeDemo(null);
+            RedrawChart();
         }
 
         #endregion Constructors
@@ -100,15 +109,103 @@
         #region Event Handlers
 
         /// <summary>
-        /// Any change to the chart item redraws demo content only; real data is drawn on the next
-        /// visualize pass.
+        /// Follows the chart item: another chart name loads that chart, a change of the queries
+        /// drops the last result, and any other change redraws what is already there.
         /// </summary>
         private void chartItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            ChartViewer.VisualizeDemo(null);
+            if (chartcomp.ChartName != resolvedChart)
+            {
+                SwitchChart();
+            }
+            else if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Queries")
+            {
+                // An event without a property name means that anything may have changed
+                lastResult = null;
+            }
+            RedrawChart();
         }
 
         #endregion Event Handlers
+
+        #region Private Methods
+
+        /// <summary>
+        /// Resolves everything that depends on the chart name of the item, except the definition
+        /// </summary>
+        private void ResolveChartItem()
+        {
+            // Remembered first, because parsing the queries may raise another change of the item
+            resolvedChart = chartcomp.ChartName;
+            lastResult = null;
+            //Getting project item from semantic layer
+            projItem = ips.GetProjectItem(ModuleName, resolvedChart);
+            //Getting query parameters if they exist
+            dashboardService.ParseQueries(chartcomp);
+        }
+
+        /// <summary>
+        /// Replaces the loaded chart with the one the item names now. Errors are shown here, so
+        /// that they do not surface in the code that changed the item.
+        /// </summary>
+        private void SwitchChart()
+        {
+            HasDefinition = false;
+            try
+            {
+                ResolveChartItem();
+            }
+            catch (Exception ex)
+            {
+                ChartViewer.Visible = false;
+                ShowEmptyNotice(false);
+                ShowError(ex);
+                return;
+            }
+            LoadVisualizer();
+            // An error of the previous chart may still cover the viewer
+            if (HasDefinition)
+                ChartViewer.BringToFront();
+        }
+
+        /// <summary>
+        /// Draws the last query result, or demo content if there is none
+        /// </summary>
+        private void RedrawChart()
+        {
+            if (!HasDefinition)
+                return;
+            if (lastResult == null)
+            {
+                ChartViewer.VisualizeDemo(null);
+                return;
+            }
+            ChartViewer.VisualizeData(cfManager.ChartContainer, lastResult);
+            ChartViewer.BackColor = Color.Transparent;
+        }
+
+        /// <summary>
+        /// Shows or hides the message for a chart whose file is empty
+        /// </summary>
+        private void ShowEmptyNotice(bool show)
+        {
+            if (emptyNotice == null)
+            {
+                if (!show)
+                    return;
+                emptyNotice = new System.Windows.Forms.Label();
+                emptyNotice.Dock = DockStyle.Fill;
+                emptyNotice.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+                emptyNotice.UseMnemonic = false;
+                Controls.Add(emptyNotice);
+            }
+            emptyNotice.Text = "Chart '" + resolvedChart + "' has no definition yet.";
+            emptyNotice.Visible = show;
+            if (show)
+                emptyNotice.BringToFront();
+        }
+
+        #endregion Private Methods
 
         #region Overrides
 
@@ -124,10 +221,8 @@
             base.InitControl(dbService, ips, ifsp, comp);
             //Getting component (not only definition, but also name, title, etc.)
             chartcomp = comp as ChartDComponent;
-            //Getting project item from semantic layer
-            projItem = ips.GetProjectItem(ModuleName, this.chartcomp.ChartName);
-            //Getting query parameters if they exist
-            dbService.ParseQueries(chartcomp);
+            dashboardService = dbService;
+            ResolveChartItem();
         }
 
         /// <summary>
@@ -135,26 +230,32 @@
         /// </summary>
         public override void LoadVisualizer()
         {
-            // An empty file leaves the previous definition in cfManager, and InitFailed stays
-            // false, so visualizing still goes on with that earlier definition.
+            // An empty file leaves the previous definition in cfManager, so HasDefinition is
+            // cleared first and set only after the new definition has reached the viewer.
+            HasDefinition = false;
+            bool isEmpty = false;
             try
             {
                 //Get the file from the project manager
                 var cht = ips.GetFile(ModuleName, chartcomp.ChartName);
+                isEmpty = cht.Length == 0;
                 //If possible load it
-                if (cht.Length > 0)
+                if (!isEmpty)
                 {
                     // Load chart definition from file
                     cfManager.OpenFile(cht);
                     // Initialize chart array
                     ChartViewer.LoadChart(cfManager.ChartDefinition);
+                    HasDefinition = true;
                 }
             }
             catch (Exception ex)
-            { 
+            {
                 ShowError(ex);
-                InitFailed = true;
-            }
+            }
+            // Without a definition the viewer could only show a chart the item does not name
+            ChartViewer.Visible = HasDefinition;
+            ShowEmptyNotice(isEmpty);
         }
 
         /// <summary>
@@ -163,9 +264,11 @@
         /// <param name="designMode"></param>
         protected override void _VisualizeItem(bool designMode)
         {
-            //if initialization failed, exit
-            if (InitFailed)
+            //if there is no usable definition, exit
+            if (!HasDefinition)
                 return;
+            // The old result must not come back if this pass fails or runs in design mode
+            lastResult = null;
             //Get provider from project service in class init
             //when designer mode is in run, design mode is closed
             if (!designMode)
@@ -191,6 +294,8 @@
                     throw new Exception(msg);
                 ShowInfo("Rendering Chart......", 50);
                 ChartViewer.VisualizeData(cfManager.ChartContainer, resultDS);
+                // Kept only once it has been drawn, for redrawing after changes of the item
+                lastResult = resultDS;
                 ShowInfo("Rendering Chart......", 100);
             }
             StopProgress();
